Moderating comments is awkward with the comment controller as it is. An administrator who wants to approve or throw away a batch of pending comments has to call the single-comment methods once per id. Every call clears the whole comment cache, and nothing stops a rejection from deleting a comment that is already approved. There is also no way to look up one pending comment, list one post's pending comments, count the queue or group it by post.

Please add bulk approve and reject operations that touch only comments still waiting for approval, report how many changed, and clear the cache once. Also add these queue lookups.

The controller has one moderation primitive for each direction. ApproveComment(CommentId) calls the provider and then clears every key under the "viblogcomment" prefix. DeleteComment(CommentId) does the same for deletion. On the read side there is GetUnapprovedComments, a single list cached for twenty minutes, and GetApprovedComment, which finds one id in the approved list. The pending side has no matching lookup, no per-post view and no count. A moderation screen that shows the queue post by post, or approves a selection, has to build all of that itself from the flat list.

Bulk work is where the cost shows. Approving three comments today means three ApproveComment calls, so three provider calls and three DeleteCacheMultiple sweeps. Any read that lands between two of those calls reloads the per-post lists, recent lists, approval lists and counts from the provider, only for the next call to throw them away. The file's header already says that one add, delete or approval resets everything together. That is a fair design for a single write, but it multiplies with batch size.

The second problem is safety. Rejecting a pending comment means deleting it, and the only tool is DeleteComment, which deletes any id it gets. A moderation page that posts back a stale selection, or mixes in an id that was approved a moment ago, can silently remove a published comment. A reject operation should only act on comments that are still unapproved.

The natural fix is one private routine that both bulk directions share. It takes the requested ids and a flag saying approve or delete. It reads the unapproved list once and walks the ids. It skips an id it has already handled, and skips any id that is not in the pending list. For the rest it calls the provider's ApproveComment or DeleteComment. It keeps the handled ids in a HashSet<int>, which covers duplicates and also gives the count to return. The cache prefix is cleared once, after the loop, and only when something changed. The public methods on top of it are small: approve a list of ids, reject a list of ids, and approve or reject everything pending for one post. The per-post forms get their ids from the pending list filtered by PostId and converted with ConvertAll, so they go through the same checks.

I consider simply calling the existing ApproveComment and DeleteComment in a loop inside the bulk methods. That would keep the code shortest, but it keeps the repeated cache sweeps this work is meant to remove. It also offers no natural place to check that an id is still pending. I also consider narrowing the cache clear to only the affected post's keys. That is a different change to how the whole controller invalidates. The header promises that the prefix is cleared together, and the counts list holds every post anyway, so I keep the single prefix clear and only change how often it happens.

The membership check relies on the cached unapproved list. Every write through this controller clears that list, so within the application it reflects the provider. The only way it can be stale is a change made outside the controller inside the twenty-minute window. In that case a comment that was approved elsewhere is still treated as pending, and a reject could delete it. That is the same exposure GetUnapprovedComments already has for display, and I accept it rather than add an uncached provider read. The list is read once, before any provider call, and the routine does not clear the cache until the loop ends. So the reference it holds does not change underneath the loop.

A failure partway through needs care. If the provider throws on the fourth of six ids, three comments have already changed in the store. If the cache clear were skipped, readers would see the old lists until the twenty-minute span ran out, and the per-post and count entries, which are set without any span, would stay stale much longer. So the clear sits in a finally block guarded by the handled count. The exception still reaches the caller, and the cache matches whatever the store now holds.

A null id sequence throws ArgumentNullException naming CommentIds, before anything is read. An empty sequence returns 0 and leaves the cache alone. An id that is unknown or already approved is skipped without error, because the bulk methods are meant to take a selection that may have drifted. The return value tells the caller how many comments actually changed.

Two examples show the difference. Say comment 7 is pending on post 3 and comment 9 is approved. A caller who wants to approve 7, 7 and 9 today makes three ApproveComment calls, which means three provider approvals (two of them no-ops on an approved row) and three cache sweeps. With ApproveComments over { 7, 7, 9 }, the provider is called once for 7. The second 7 is skipped as a duplicate and 9 is skipped as not pending. The result is 1, with one sweep. Now say a moderator rejects { 9 }. Today the only option, DeleteComment(9), deletes the published comment. With RejectComments the result is 0, nothing is deleted and the cache is untouched.

The read helpers are thin wrappers over the cached pending list. GetUnapprovedComment(CommentId) mirrors GetApprovedComment and gives null for an approved or unknown id. GetUnapprovedComments(PostId) uses FindAll, so it returns a new list in the cached order, and callers can sort or trim it without corrupting the shared cache entry. GetUnapprovedCommentsCount returns the pending list's Count. GetModerationQueue builds a Dictionary<int, List<Comment>> keyed by PostId with TryGetValue. Each post's list keeps the order of the pending list. I do not promise any order of the posts themselves, since a Dictionary does not guarantee one.

None of this changes the existing members. The tests call GetUnapprovedComments() with no arguments and project PostId from it. The new overload takes an int, so that call still resolves to the parameterless method and gets the same cached list. ApproveComment, DeleteComment and DeleteComments(PostId) keep their bodies and their per-call clearing. The post view still reads GetCommentsCount(PostId) unchanged. HashSet<int> and Dictionary are in System.Collections.Generic, which the file already imports. ConvertAll and FindAll are List<T> members like the Find the file already leans on, so no new using is needed.

Some comments have to follow the code. The header says every write clears the prefix, and it now also says that the bulk methods clear it once at the end. The summary on ApproveComment gains a pointer to the bulk form for many comments. The new members get summaries in the same tone as the existing ones, stating what an unknown or approved id yields.

A test should cover these cases. First, a batch that mixes a pending id, a duplicate of it and an approved id returns 1. After it, the comment shows in GetApprovedComments and in GetComments for its post, and the count for that post goes up. Second, RejectComments given an approved id returns 0, and GetComments still contains that comment. Third, ApprovePostComments on a post with two pending comments returns 2 and leaves GetUnapprovedComments(PostId) empty. Fourth, GetModerationQueue puts comments from two posts under their own keys, and GetUnapprovedCommentsCount agrees with the sum of those lists. Finally, passing null to either bulk method throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Reads and writes blog comments, caching each list in DataCache and loading it from
  * viBlogDataProvider on a miss. Every key starts with "viblogcomments", and every write clears the
  * "viblogcomment" prefix. So one add, delete or approval resets all per-post lists, recent lists,
- * approval lists and counts together. Rows are mapped to Comment and DataCount objects by the
- * private Fill and ActualRead helpers, which dispose the readers they are given.
+ * approval lists and counts together. The bulk moderation methods apply all of their approvals or
+ * deletions first and clear the prefix once at the end. Rows are mapped to Comment and DataCount
+ * objects by the private Fill and ActualRead helpers, which dispose the readers they are given.
  */
 using System;
 using System.Data;
@@ -44,6 +45,15 @@
         }
 
         
+        /// <summary>
+        /// The unapproved comments of one post, in the order of the cached unapproved list. A new
+        /// list is returned, so callers may change it without touching the cached one.
+        /// </summary>
+        public static List<Comment> GetUnapprovedComments(int PostId)
+        {
+            return GetUnapprovedComments().FindAll(p => p.PostId == PostId);
+        }
+
         public static List<Comment> GetApprovedComments()
         {
             string key = string.Format(KEY_APPROVED_COMMENTS);
@@ -63,6 +73,15 @@
         public static Comment GetApprovedComment(int CommentId)
         {
             return GetApprovedComments().Find(p => p.CommentId == CommentId);
+        }
+
+        
+        /// <summary>
+        /// Looks only in the unapproved list, so an approved or unknown id gives null.
+        /// </summary>
+        public static Comment GetUnapprovedComment(int CommentId)
+        {
+            return GetUnapprovedComments().Find(p => p.CommentId == CommentId);
         }
 
         
@@ -77,6 +96,15 @@
 
         
         /// <summary>
+        /// Number of comments waiting for approval across all posts.
+        /// </summary>
+        public static int GetUnapprovedCommentsCount()
+        {
+            return GetUnapprovedComments().Count;
+        }
+
+        
+        /// <summary>
         /// One cached list holds the counts for all posts; the public overload picks one post's row
         /// from it.
         /// </summary>
@@ -116,6 +144,27 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Groups the unapproved comments by PostId. Each post's list keeps the order of the
+        /// unapproved list; the order of the posts themselves is not defined.
+        /// </summary>
+        public static Dictionary<int, List<Comment>> GetModerationQueue()
+        {
+            Dictionary<int, List<Comment>> queue = new Dictionary<int, List<Comment>>();
+            foreach (Comment c in GetUnapprovedComments())
+            {
+                List<Comment> list;
+                if (!queue.TryGetValue(c.PostId, out list))
+                {
+                    list = new List<Comment>();
+                    queue.Add(c.PostId, list);
+                }
+                list.Add(c);
+            }
+            return queue;
+        }
+
         public static int AddComment(Comment comment)
         {
             int id = 0;
@@ -144,8 +193,27 @@
         }
 
         /// <summary>
+        /// Deletes every listed comment that is still waiting for approval and returns how many were
+        /// deleted. Approved and unknown ids are ignored, and each id counts once; use DeleteComment
+        /// to remove an approved comment.
+        /// </summary>
+        public static int RejectComments(IEnumerable<int> CommentIds)
+        {
+            return ModerateComments(CommentIds, false);
+        }
+
+        /// <summary>
+        /// Deletes all comments of the post that are still waiting for approval.
+        /// </summary>
+        public static int RejectPostComments(int PostId)
+        {
+            return ModerateComments(UnapprovedIds(PostId), false);
+        }
+
+        /// <summary>
         /// Approval moves a comment between the approved and unapproved lists, so both cached lists
-        /// are cleared along with the rest.
+        /// are cleared along with the rest. To approve many comments at once use ApproveComments,
+        /// which clears them only once.
         /// </summary>
         public static void ApproveComment(int CommentId)
         {
@@ -154,6 +222,23 @@
         }
 
         /// <summary>
+        /// Approves every listed comment that is waiting for approval and returns how many were
+        /// approved. Approved and unknown ids are ignored, and each id counts once.
+        /// </summary>
+        public static int ApproveComments(IEnumerable<int> CommentIds)
+        {
+            return ModerateComments(CommentIds, true);
+        }
+
+        /// <summary>
+        /// Approves all comments of the post that are waiting for approval.
+        /// </summary>
+        public static int ApprovePostComments(int PostId)
+        {
+            return ModerateComments(UnapprovedIds(PostId), true);
+        }
+
+        /// <summary>
         /// Deletes every comment of the post in one provider call.
         /// </summary>
         public static void DeleteComments(int PostId)
@@ -165,6 +250,49 @@
         
         
         
+        
+        /// <summary>
+        /// Approves or deletes each requested id that is still in the unapproved list, skipping
+        /// duplicates, approved and unknown ids. The cache prefix is cleared once, after the last
+        /// provider call (also when one of them throws), and only when a comment changed. Returns
+        /// the number of comments changed.
+        /// </summary>
+        private static int ModerateComments(IEnumerable<int> CommentIds, bool approve)
+        {
+            if (CommentIds == null)
+                throw new ArgumentNullException("CommentIds");
+
+            List<Comment> pending = GetUnapprovedComments();
+            HashSet<int> done = new HashSet<int>();
+            try
+            {
+                foreach (int id in CommentIds)
+                {
+                    if (done.Contains(id))
+                        continue;
+                    if (pending.Find(p => p.CommentId == id) == null)
+                        continue;
+                    if (approve)
+                        viBlogDataProvider.Provider.ApproveComment(id);
+                    else
+                        viBlogDataProvider.Provider.DeleteComment(id);
+                    done.Add(id);
+                }
+            }
+            finally
+            {
+                if (done.Count > 0)
+                    DataCache.DeleteCacheMultiple("viblogcomment");
+            }
+            return done.Count;
+        }
+
+        
+        private static List<int> UnapprovedIds(int PostId)
+        {
+            return GetUnapprovedComments(PostId).ConvertAll(p => p.CommentId);
+        }
+
         
         private static List<DataCount> FillCommentsCount(IDataReader dr)
         {
